When a row in the CPSX scheme table carries a contraction team number that matches no loaded scheme, the rule fails with a bare null reference. Nothing says which number was looked up or which ones were available. Leave a diagnostic record of that mismatch, both when the columns are first created and when they are refreshed, so it can be traced. Results and exceptions must stay as they are.

Both methods that fill the virtual columns parse the row's number into ContractionTeamNum and look it up with FirstOrDefault on ContractionTeamNO. When nothing matches, currentScheme is null and neither method checks for it. The creation path then reads currentScheme.PrivCallStartNo while setting privCallStartNo.UiValue, and the refresh path does the same as soon as it meets a virtual param with id -17. The resulting NullReferenceException carries neither the number nor the contents of the list, and those are the two facts needed to tell a bad row value from a scheme list that came back shorter than expected.

Take a row holding 7 while the list holds 1, 2, 3 and 4. Today the lookup gives null and the next dereference throws, with no mention of 7. With the change, the same lookup first writes "No CPSX scheme matches contraction team number 7 while creating the virtual columns; 4 loaded: 1, 2, 3, 4." and the same exception follows. A row holding 3 finds its scheme and writes nothing, so normal operation stays quiet.

The lookup is the same expression in both methods, so I move it into one private method that reports the miss and still returns null. Writing the message inline twice would work, but the two texts could drift apart. I pass in a short phrase for the step, because creating and refreshing call for different investigation. I do not skip the row, show blank cells or throw a clearer exception: each of those changes what callers get, and whether an unmatched row is ever legitimate is a separate decision. I use System.Diagnostics.Trace because it comes with the platform and leaves the choice of output to the configured listeners. The application may have its own logger, which is worth checking, but I do not want to guess at its interface. The level is error, since a failure normally follows at once.

An empty list is the case most likely to confuse, so the message gives the count as well as the numbers: "0 loaded" reads clearly even with nothing after the colon. Building the number list is safe at that point, because a lookup that returns null has already read ContractionTeamNO on every element. On refresh, a row with no virtual params does not throw today because the inner loop has nothing to visit. It still does not throw, but it now leaves a trace entry, which I think is right since the mismatch is just as real. Creation stops at the first unmatched row, so only that row is reported.

A test should attach a trace listener and run both paths with an unmatched number, checking that the entry contains that number, the step and the loaded numbers, and that the NullReferenceException still surfaces when the columns exist. A matching number should produce no entry and the same UiValue as before. Trace calls depend on the TRACE symbol, so the build being tested has to define it.

@@ -219,7 +219,7 @@
                 contractionTeamNoParam.Enable = false;
 
                 int ContractionTeamNum = int.Parse(contractionTeamNoParam.Value);
-                CPSXSchedule currentScheme = CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
+                CPSXSchedule currentScheme = this.FindSchemeForRow(CPSXShemeList, ContractionTeamNum, "creating");
 
                 VirtualParam privCallStartNo = new VirtualParam();
                 privCallStartNo.IsAllowEdit = false;
@@ -270,6 +270,29 @@
         }
 
         /// <summary>
+        /// Returns the scheme whose ContractionTeamNO equals the given number. When there is none,
+        /// an error naming the number, the step and the loaded numbers goes to the trace
+        /// listeners, and null is returned.
+        /// </summary>
+        private CPSXSchedule FindSchemeForRow(List<CPSXSchedule> CPSXShemeList, int ContractionTeamNum, string step)
+        {
+            CPSXSchedule scheme = CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
+            if (scheme == null)
+            {
+                // The count is written as well, so that an empty list is easy to recognise.
+                string loadedNumbers = string.Join(", ", CPSXShemeList.Select(x => x.ContractionTeamNO.ToString()).ToArray());
+                System.Diagnostics.Trace.TraceError(
+                    "No CPSX scheme matches contraction team number {0} while {1} the virtual columns; {2} loaded: {3}.",
+                    ContractionTeamNum,
+                    step,
+                    CPSXShemeList.Count,
+                    loadedNumbers);
+            }
+
+            return scheme;
+        }
+
+        /// <summary>
         /// Rewrites UiValue on any existing virtual params with ids -17 to -20, using the scheme
         /// that matches the row's current number. It adds nothing, so a row without these columns
         /// stays as it is.
@@ -282,7 +305,7 @@
                 contractionTeamNoParam.Enable = false;
 
                 int ContractionTeamNum = int.Parse(contractionTeamNoParam.Value);
-                CPSXSchedule currentScheme = CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
+                CPSXSchedule currentScheme = this.FindSchemeForRow(CPSXShemeList, ContractionTeamNum, "refreshing");
 
                 // ToList iterates over a copy of the row's virtual params.
                 foreach (VirtualParam virtualParam in item.VirtualParams.ToList<VirtualParam>())
